A CDAL_Fields collection can only be appended to and counted. Once fields are in it, a caller cannot get one back by its name, check whether a name is already taken before appending (a duplicate makes Append throw), or take a field out again. The only way is to reach into the raw VBA Collection. Callers that build Insert or Update calls also have to copy names and values into two arrays by hand. The collection should support reading a field by name or position, testing and removing by name, and producing the matching name and value arrays.

CDAL_Fields wraps a VBA Collection that it gets from the COM collection factory. Its public surface is small: the Items property, which exposes or replaces the underlying collection, a Count property that forwards to the collection's Count(), a constructor, and Append. Append stores the CDAL_Field under its Name as the key and rethrows any failure as "Error in Append : " plus the inner message. The collection is keyed, but nothing in the class uses the key after the field is stored. Anything that wants a field back has to go through Items and deal with VBA's ref-object calling convention itself.

That is the gap I want to close. The class is the program's container for a row's columns. DALLib sets Attributes on fields, and CDALSqlServer builds fields from schema rows with a name and a foreign name. The natural next operations on such a container are "give me the field called X", "is X already here", and "drop X". Append throws on a duplicate name, so a caller that might add the same column twice has no clean way to check first. The only option today is to try the append and catch the error.

The second half of the need comes from the same file. The IDALProvider contract's Insert, Update, ExecuteWP and ExecuteSP all take names and values as two parallel arrays passed by reference. A CDAL_Fields is exactly a set of name/value pairs, so turning one into that pair of arrays is the obvious bridge. Without it, every caller writes the same loop over positions 1 to Count and casts each item back to CDAL_Field.

For keyed lookup and removal I use the collection's own Item and Remove with the name boxed into a ref object. This matches how Append already calls Add with ref objects. Both new methods wrap failures the same way Append does: they catch Exception and rethrow with the current method name and the inner message. A missing name in Item or Remove therefore surfaces as "Error in Item : ..." or "Error in Remove : ...", and Append's own behaviour and message stay exactly as they are.

For existence I do not call Item and catch the failure. An exception as the normal answer to "not found" is expensive through COM. It would also swallow unrelated errors, such as Items having been replaced by something broken. Instead IndexOf walks positions 1 to Count, reads each item by boxed position, and compares its Name to the requested one. It returns the 1-based position, or 0 when nothing matches. Exists is simply IndexOf greater than 0. Returning a position rather than only a bool costs nothing and fits the 1-based convention the collection already uses.

The comparison is case-insensitive. As I understand VBA Collections, keys are matched without regard to case, so Append of "ID" followed by Append of "id" already fails. If Exists compared ordinally, it would report "id" as absent while Append would still refuse it. That is the exact mismatch the method is meant to avoid. StringComparison.OrdinalIgnoreCase is close enough to the collection's text comparison for column names. I use string.Equals so that a field whose Name has been set to null does not throw during the walk.

IndexOf reads each item with an "as CDAL_Field" cast and skips anything that is not a field. Items has a public setter, so a caller could hand in a collection holding other objects, and a lookup should not blow up on that. Item and ItemAt cast with a hard cast inside the try, so a foreign object there becomes the usual wrapped error. GetNames and GetValues also hard-cast. If they silently skipped foreign items, the returned arrays would no longer line up with Count, and their whole point is to line up.

Positional access is a separate method, ItemAt, rather than an overload of Item taking an int. The class is exposed to COM with AutoDual. Overloads there get mangled names on the COM side, which would make the VBA-facing API confusing. ItemAt documents that positions run from 1 to Count, because that is what the underlying collection accepts. An index of 0 or Count + 1 fails inside the collection and comes back wrapped as "Error in ItemAt : ...".

GetNames and GetValues each build an array of exactly Count elements and fill slot i - 1 from position i. Both walk the collection in the same order, so GetNames()[k] and GetValues()[k] always belong to the same field. A caller can pass the pair straight into Insert's prsColumnNames and proColumnValues, or into the column-name and column-value arrays of Update. On an empty collection both return zero-length arrays rather than null, which keeps array-handling code on the provider side simple.

Take a collection built by appending new CDAL_Field("ID", typeof(int), 7) and then new CDAL_Field("Name", typeof(string), "Alpha"). Today Count is 2, and the only way to get "Name" back is through Items by hand. Afterwards, IndexOf("name") gives 2 and Exists("ID") gives true. Exists("Code") gives false, and Item("id").Value is 7. GetNames() gives { "ID", "Name" } and GetValues() gives { 7, "Alpha" }. After Remove("ID"), Count is 1, IndexOf("Name") is 1, and GetNames() is { "Name" }.

A second case is the one that motivates Exists. Today, appending a second field named "ID" throws "Error in Append : " followed by the collection's message, and that is the only signal. Afterwards, Append still throws exactly that. But a caller can first ask Exists("ID"), get true, and choose to Remove and re-append, or skip. No exception is involved.

Several comments need updating so they stay true. The file header says fields are stored under their Name and must be unique; I extend it to say they can be fetched, tested for and removed by that Name. The CDAL_Fields summary only mentions Count; it now also describes Item, Exists, Remove, the 1-based ItemAt and case-insensitive matching. The Items comment says Append and Count work on a replacement collection, and that is now true of the lookup methods as well. The provider comment about parallel name/value arrays gains a note that GetNames and GetValues produce such a pair. Nothing in IDALConnection or CDAL_Field changes, and IDALProvider changes only in that comment. The existing callers, which construct fields and set Attributes, compile and behave as before.

Tests should pin down several things. IndexOf returns 1-based positions and 0 for a missing name. Exists matches regardless of case, in line with Append rejecting a differently cased duplicate. Item and Remove on a missing name throw with "Error in Item" and "Error in Remove" respectively. ItemAt(0) and ItemAt(Count + 1) throw. GetNames and GetValues have length Count, line up index by index, and are empty on a new collection. Remove shifts later positions down by one. Finally, after Items is replaced with a fresh collection, all of the new methods see the new contents.

@@ -1,7 +1,9 @@
 /*
  * Defines a field description and a keyed collection of such fields, plus the contracts that a
  * connection object and a database provider implement. CDAL_Fields stores each CDAL_Field in a VBA
- * Collection under the field's Name, so field names must be unique within one collection.
+ * Collection under the field's Name, so field names must be unique within one collection; a field
+ * can be fetched, tested for or removed by that Name, and the collection can hand back its names
+ * and values as the two parallel arrays that the provider's Insert and Update take.
  * IDALConnection carries server, database and connection string settings and exposes an
  * IDALProvider. The provider carries the SQL operations: running commands and queries, reading
  * schema lists, building SQL fragments and writing rows.
@@ -104,7 +106,11 @@
 
     /// <summary>
     /// Wraps a VBA Collection created through the COM collection factory; Count reads that
-    /// collection's own count.
+    /// collection's own count. Fields are read back by Name through Item, tested for with Exists or
+    /// IndexOf and taken out with Remove; ItemAt reads by position, and positions run from 1 to
+    /// Count as in the VBA Collection itself. Names are matched without regard to case, as the
+    /// collection's keys are. GetNames and GetValues return the fields' names and values as two
+    /// arrays in the same order.
     /// </summary>
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
     public class CDAL_Fields
@@ -115,8 +121,8 @@
         
 
         /// <summary>
-        /// Assigning Items replaces the whole underlying collection, and Append and Count then work
-        /// on the new one.
+        /// Assigning Items replaces the whole underlying collection, and Append, Count and the
+        /// lookup, removal and array methods then work on the new one.
         /// </summary>
         public VBA.Collection Items
         {
@@ -129,12 +135,74 @@
             get { return _Items.Count(); }
         }
 
+        /// <summary>
+        /// Returns the 1-based position of the field whose Name matches pvsName, ignoring case as
+        /// the collection's keys do, or 0 when no field carries that name. Items that are not
+        /// CDAL_Field objects are skipped.
+        /// </summary>
+        public int IndexOf(string pvsName)
+        {
+            int iCount = _Items.Count();
+            for (int i = 1; i <= iCount; i++)
+            {
+                object oIndex = i;
+                CDAL_Field oField = _Items.Item(ref oIndex) as CDAL_Field;
+                if (oField != null &&
+                    string.Equals(oField.Name, pvsName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        public bool Exists(string pvsName)
+        {
+            return IndexOf(pvsName) > 0;
+        }
+
         public CDAL_Fields()
         {
             CF = new VBACollectionFactory.CollectionFactoryClass();
             _Items = CF.NewVBACollection();
         }
         
+        /// <summary>
+        /// Returns the field stored under pvsName; a name that is not in the collection raises an
+        /// error, rethrown with the method name as Append does.
+        /// </summary>
+        public CDAL_Field Item(string pvsName)
+        {
+            try
+            {
+                object oKey = pvsName;
+                return (CDAL_Field)Items.Item(ref oKey);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Error in " + System.Reflection.MethodBase.GetCurrentMethod().Name +
+                    " : " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the field at the 1-based position pviPosition; positions outside 1 to Count
+        /// raise an error, rethrown with the method name.
+        /// </summary>
+        public CDAL_Field ItemAt(int pviPosition)
+        {
+            try
+            {
+                object oIndex = pviPosition;
+                return (CDAL_Field)Items.Item(ref oIndex);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Error in " + System.Reflection.MethodBase.GetCurrentMethod().Name +
+                    " : " + ex.Message);
+            }
+        }
+
         public void Append(CDAL_Field pvoField)
         {
             try
@@ -156,6 +224,56 @@
                 throw new Exception("Error in " + System.Reflection.MethodBase.GetCurrentMethod().Name +
                     " : " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Removes the field stored under pvsName; later fields move down one position. A name
+        /// that is not in the collection raises an error, rethrown with the method name.
+        /// </summary>
+        public void Remove(string pvsName)
+        {
+            try
+            {
+                object oKey = pvsName;
+                Items.Remove(ref oKey);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Error in " + System.Reflection.MethodBase.GetCurrentMethod().Name +
+                    " : " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the fields' Names in collection order, one element per field, ready to pass as
+        /// the column name array that IDALProvider.Insert and Update take.
+        /// </summary>
+        public string[] GetNames()
+        {
+            int iCount = _Items.Count();
+            string[] asNames = new string[iCount];
+            for (int i = 1; i <= iCount; i++)
+            {
+                object oIndex = i;
+                asNames[i - 1] = ((CDAL_Field)_Items.Item(ref oIndex)).Name;
+            }
+            return asNames;
+        }
+
+        /// <summary>
+        /// Returns the fields' Values in the same order as GetNames, so element k of each array
+        /// belongs to the same field.
+        /// </summary>
+        public object[] GetValues()
+        {
+            int iCount = _Items.Count();
+            object[] aoValues = new object[iCount];
+            for (int i = 1; i <= iCount; i++)
+            {
+                object oIndex = i;
+                aoValues[i - 1] = ((CDAL_Field)_Items.Item(ref oIndex)).Value;
+            }
+            return aoValues;
         }
     }
 
@@ -196,7 +314,8 @@
         void Execute(string pvsCommand);
         /// <summary>
         /// ExecuteWP, ExecuteSP, Insert and Update take names and values as two separate arrays
-        /// passed by reference, rather than as pairs.
+        /// passed by reference, rather than as pairs. CDAL_Fields.GetNames and CDAL_Fields.GetValues
+        /// give such a pair, in matching order, from one collection of fields.
         /// </summary>
         void ExecuteWP(string pvsCommand, ref string[] prsParameterNamesV, ref object[] proParameterValuesV);
         System.Data.DataTable ExecuteFetch(string pvsSqlCommand);
